The tempering panel's material row ignores what the player owns. In AOYI mode the panel starts on the first material even when only a later one is held. In MOTIE mode, when something is missing, the button gets the id of the last listed material, which may be one the player already has.

Please add a per-panel setting, off by default, that lists held materials ahead of missing ones in both modes. The AOYI choice must stay on the same material when the order shifts, and the MOTIE button must lead to a material that is really missing. With it off, nothing changes.

The row is built straight from item_list, and in AOYI mode that field is simply whatever getItemListByStuffType(19) returns. The package is only consulted later, inside the loop that fills the entries, where a count below 1 clears is_can. So the player's stock affects the button but never the order of the row.

That has two consequences. The first is in AOYI mode: aoyi_select_index starts at 0, so on a fresh panel the remembered entry is the first in the list, held or not. A player who owns only a later material is greeted with one they lack and has to find the usable one by hand.

The second is in MOTIE mode. The loop overwrites last_basicid on every pass, so only the final entry's id survives and is passed to setBtnType. When an earlier material is missing and the last one is owned, the button state says something is missing while the id names something the player has. The row order is the cause here too, because nothing ties the last position to a missing material.

Both problems go away if held materials come first and missing ones last. An unchosen AOYI row then starts on a usable material whenever one exists, and in MOTIE mode the last entry is a missing one whenever any is missing. That is why I prefer one ordering rule over two separate fixes, such as scanning for the first owned AOYI entry and separately recording the first missing MOTIE id. Those would repair the button but leave the row itself as hard to read as before.

Some layouts may rely on the present order, so this is a public bool on the component, owned_first, false by default. It follows the way this class already exposes its panel references, and an existing prefab without a stored value should pick up the initialiser. With it false the reordering is skipped, and the remembered index is not touched by the new check.

The reordering is a stable split rather than a sort with a comparer. SortOwnedFirst walks the source once, puts each Z_Item_data in one of two lists according to whether the count is below 1, and joins them. Within each group the original order is kept, so a row where everything is held, or nothing is, looks exactly as it does today. ArrayList.Sort gives no such guarantee for equal elements, and players would see entries swap for no reason.

It also returns a new list instead of rearranging the one it receives. In AOYI mode the field points at the list handed back by the item data control, and whether that object is shared with other screens still has to be checked. Copying makes the question irrelevant for this feature.

The split has to sit after both mode branches and before the entries are created, so that item_list, only_item_list and the positions on screen agree. I only do it when select_io is not null, since without selected equipment there is no piece to offer materials for. The package lookup needs a basicID, so each item gets a temporary itemObject made with the same NewItemObject(item_data, 2) call the row probably uses for its own entries. That is a little extra allocation per refresh, and only when the setting is on.

Ordering by stock brings one new difficulty. A position is no longer a stable name for a material, because using up one item moves others. Take AOYI materials A, B and C with counts 0, 2 and 1. Today the row is A, B, C and index 0 means A. With the setting on it is B, C, A, so a first visit starts on B. If the player picks C, the index becomes 1. Once B runs out the row is C, A, B, and index 1 would now mean A, a material the player never chose and does not own.

So the choice has to follow the material. SelectAoYi already stores the chosen itemObject in cuihuo_aoyi_select_io, and its basicID is all I need, so no second remembered value has to be kept in step. While the loop builds the row, IsRememberedAoYi compares each entry with that object and moves aoyi_select_index to the matching position. In the example the index goes from 1 to 0 and C stays chosen. If there is no earlier choice, or it is no longer in the list, the index is left alone and the documented fallback to 0 still applies.

I considered dropping a remembered material once its count reaches 0 and jumping to the first held one. I decide against it: a player pressing the button repeatedly would then start spending a different material without having picked it. The price is that a material remembered from an earlier visit can stay selected while another is available, but the held ones are at the front of the row, one click away.

For MOTIE, suppose the row holds ids 101 and 102 with counts 0 and 3. Now the loop clears is_can at 101 and ends with last_basicid 102, so the missing state carries the id of a material the player has three of. With the setting on, the row is 102, 101, is_can is still false and last_basicid is 101. If both are held, the split leaves the order as it was and the id is 102 either way.

The test for being held must be the same in the split, in the row and in SelectAoYi, otherwise an entry could sit among the held ones while the button calls it missing. The long package lookup appears once in the loop and once in SelectAoYi, so I move it into a single GetHaveNum and use it in all three places, keeping the threshold of fewer than one. The manager reads isCanDaZao and cuihuo_aoyi_select_io from this panel, and both keep their meaning. The comments on the list, the index and the last id need to mention the new ordering as well.

A test should pin the three-material AOYI example through both steps, including the moved index, and the 101 and 102 case for the id given to setBtnType. It should also cover a row with nothing held, where the order and the starting entry must match today's, and repeat the same inputs with the setting off to show that the order, the index and the id are unchanged.

@@ -5,7 +5,9 @@
  * items_tran and checks the player's package for each material. It reports the result to the
  * manager through setBtnType: 0 for no materials, 1 when one is missing, 2 when all are owned,
  * together with the last material's id. In AOYI mode it clicks the remembered entry instead, and
- * SelectAoYi sets the button state for that single chosen material.
+ * SelectAoYi sets the button state for that single chosen material. With owned_first on, materials
+ * the player holds are listed ahead of the missing ones in both modes, and the remembered AOYI
+ * entry follows its material instead of its position.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
     public GameObject only_go_res;
     /// <summary>
     /// Candidate materials as Z_Item_data. In AOYI mode the field is replaced by the list returned
-    /// from getItemListByStuffType rather than refilled.
+    /// from getItemListByStuffType rather than refilled. With owned_first on and equipment selected,
+    /// either mode ends up with a reordered copy here, so the list it was made from is not touched.
     /// </summary>
     private ArrayList item_list = new ArrayList();
 
@@ -59,9 +62,18 @@
 
     /// <summary>
     /// Index of the AOYI material selected last. It survives refreshes and falls back to 0 when it
-    /// is outside the new list.
+    /// is outside the new list. With owned_first on, UpdateItems first moves it to the place where
+    /// the material in cuihuo_aoyi_select_io now stands.
     /// </summary>
     public int aoyi_select_index = 0;
+
+    /// <summary>
+    /// When true, materials the player holds at least one of are listed before the missing ones.
+    /// An AOYI row without an earlier choice then starts on a usable material, and the MOTIE button
+    /// leads to a missing material whenever there is one. When false, the row keeps the order of
+    /// the item data.
+    /// </summary>
+    public bool owned_first = false;
 
 	// Use this for initialization
 	void Start () 
@@ -143,6 +155,14 @@
 
             // Every item of stuff type 19 is offered, with no level filter.
             item_list = Z_Item_data_Control.getInstants().getItemListByStuffType(19);
+        }
+
+        // The order is settled before any entry is created, so that item_list, only_item_list and
+        // the positions on screen all agree. Without selected equipment no row is shown, and the
+        // package does not need to be checked.
+        if (owned_first && cuihuo_manager.select_io != null)
+        {
+            item_list = SortOwnedFirst(item_list);
         }
 
         // The Z_OnlyItem list is rebuilt on every call, while the scene objects under items_tran
@@ -223,13 +243,22 @@
 
                         // A single material with a count below 1 clears is_can. The MOTIE button
                         // is ready only when the player holds at least one of each listed item.
-                        int have_num = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(new_io.basicID, Z_Player_Manager.getInstants());
+                        int have_num = GetHaveNum(new_io);
                         if (have_num < 1)
                         {
                             is_can = false;
                         }
 
+                        // With owned_first on, using up or gaining a material can shift the row, so
+                        // the index is moved to where the chosen material stands now.
+                        if (IsRememberedAoYi(new_io))
+                        {
+                            aoyi_select_index = i;
+                        }
+
                         // Only the last entry's id survives the loop and is passed to setBtnType.
+                        // With owned_first on, the missing materials are at the end of the row, so
+                        // this id belongs to a missing one whenever there is any.
                         last_basicid = new_io.basicID;
 
                         only_item_list.Add(only_item_info);
@@ -328,6 +357,67 @@
 
 
     /// <summary>
+    /// Number of the given material in the player's package. The row order, the MOTIE check and the
+    /// AOYI check all use it, so they agree on what counts as held.
+    /// </summary>
+    private int GetHaveNum(itemObject io)
+    {
+        return Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(io.basicID, Z_Player_Manager.getInstants());
+    }
+
+    /// <summary>
+    /// Returns a new list with the held materials first and the missing ones after them. Both
+    /// groups keep the order they have in source, and source itself is left as it is.
+    /// </summary>
+    private ArrayList SortOwnedFirst(ArrayList source)
+    {
+        ArrayList owned_list = new ArrayList();
+        ArrayList missing_list = new ArrayList();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            Z_Item_data item_data = (Z_Item_data)source[i];
+
+            // The package is searched by basicID, which the itemObject provides.
+            itemObject temp_io = new itemObject();
+            temp_io.NewItemObject(item_data, 2);
+
+            if (GetHaveNum(temp_io) < 1)
+            {
+                missing_list.Add(item_data);
+            }
+            else
+            {
+                owned_list.Add(item_data);
+            }
+        }
+
+        owned_list.AddRange(missing_list);
+
+        return owned_list;
+    }
+
+    /// <summary>
+    /// True when io is the AOYI material chosen last and the row order may have changed since. It
+    /// is always false with owned_first off, where the remembered index alone decides.
+    /// </summary>
+    private bool IsRememberedAoYi(itemObject io)
+    {
+        if (!owned_first || cuihuo_manager.cuihuo_type != Z_CuiHuo_Manager.CUIHUO_TYPE.AOYI)
+        {
+            return false;
+        }
+
+        // Nothing has been chosen yet, so the row starts at the current index.
+        if (cuihuo_aoyi_select_io == null)
+        {
+            return false;
+        }
+
+        return cuihuo_aoyi_select_io.basicID == io.basicID;
+    }
+
+    /// <summary>
     /// Records the chosen AOYI material, highlights it and sets isCanDaZao and the manager's button
     /// state for that material alone.
     /// </summary>
@@ -339,7 +429,8 @@
         {
             Z_OnlyItem temp_only_item = (Z_OnlyItem)only_item_list[i];
             // Each entry is told which one was picked. The entry that reports isSelect afterwards
-            // becomes aoyi_select_index, so a later UpdateItems clicks the same position again.
+            // becomes aoyi_select_index, so a later UpdateItems clicks the same position again. With
+            // owned_first on, it clicks the same material again, wherever that has moved to.
             temp_only_item.Select(only_item);
 
             if (temp_only_item.isSelect)
@@ -349,7 +440,7 @@
         }
 
         // Only this one material is checked here, unlike the all-materials check in UpdateItems.
-        int have_num = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(cuihuo_aoyi_select_io.basicID, Z_Player_Manager.getInstants());
+        int have_num = GetHaveNum(cuihuo_aoyi_select_io);
         bool is_can = true;
         int last_basicid = 0;
         if (have_num < 1)
